Stopping the payment-return service today can take as long as the whole run in progress. The stop handler waits, with no timeout, for the worker to end, while the child process goes on through every remaining return, contract and database without learning that a stop was requested. A stop should reach a run already under way: it finishes the item it is working on, starts no further return, contract or database, and exits. Skipped returns must not be marked as errors, and the closing message for an interrupted contract must say it was interrupted. Runs that are not stopped behave as now.

OnStop sets WorkerSupportsCancellation, calls CancelAsync and then polls every 200 ms until the worker is no longer busy, with no timeout. CancelAsync only raises a flag inside the service's own process. The payment-return work is started through a command-line argument passed to a child process, and the worker probably blocks until that child exits, so the flag changes nothing for a run already under way.

On the child's side, none of the loops has a point where it could give up. The database loop goes straight to applying the next configuration, the contract loop goes straight to importing files, and the two ForEach calls hand every return to validation or processing. If a stop arrives early in a long run, the service sits in its stopping state until the last database is done.

What is missing is a signal that crosses the process boundary. A named EventWaitHandle does that with System.Threading alone, which the class already uses for Thread.Sleep. I derive the name from DefinicaoDeServico.NomeDoServico, so service and child agree on it without a new argument or setting. As an instance field it is created by whichever process comes first and opened by the other.

Killing the child from OnStop would be shorter, but it could cut a return in half while its payments are being settled, which is the worst moment to lose. Letting OnStop return without waiting is no better: the child would carry on unattended, and a quick restart could put a second run beside it. A cooperative stop keeps the wait as it is and only shortens what is being waited for.

The event has to be manual-reset. The child asks the question several times on its way out: in the ForEach callbacks, at the next contract and at the next database. An auto-reset event would answer yes once and then let the following check through. It also covers the narrow case where a child starts just after the signal, since it finds the event still set at its first check. The counterpart is that something must clear it, so OnStart calls Reset before starting the worker; otherwise a service started again while the event still exists would launch children that quit at once.

The checks go where nothing is half done. At the top of the database loop, a stop breaks out before the next configuration is applied. At the top of the contract loop, it breaks out before any file is imported. Inside the two callbacks, it returns before the try, so the catch that calls AtualizarStatusRetornoComoErroNoProcessamento is never entered for a skipped return. It keeps the status it was queried with, Importada or Validada, and the next run should pick it up again. One import, validation or settlement already in progress still runs to its end, so stopping is not instant, only bounded by one item.

The closing message needs care. It picks "Sucesso" unless houveErro is true, and skipped returns set no error, so without a change an interrupted contract would be announced as processed successfully. I add a second captured flag, interrompido, set only when a return is really skipped. The message then says the work was interrupted and reports the outcome of the files already handled. If one of them failed, this same text is what gets persisted, because the houveErro condition stays as it is.

Take a contract with five validated returns and a stop that arrives during the second. Under the present lines all five go through Processar, the message ends in "processadas com Sucesso!", and the loop moves on to the next contract. Under the new lines the second finishes, the callbacks for the third, fourth and fifth return immediately, interrompido becomes true, and the message reads "interrompidas por pedido de parada, com Sucesso nos arquivos já processados!". The next contract, if there is one, is not imported. With no stop, WaitOne(0) returns false at every check and all five are handled with the present text.

A name without a prefix lives in the Windows session, so someone running the reading argument by hand in their own session gets a separate event and is not affected by the service stopping. The service and its child probably share both session and account, which is worth confirming on an installed service, because opening the event from another account in the same session could be refused.

A test should set the event before calling ProcessarRetornoPagamento and confirm that no database configuration is applied. Another should set it from within the processing of the second of several returns, then check that the later ones reach neither Processar nor the error-status update, and that the summary mentions the interruption. A third should leave the event unset and pin the present "processadas com" text.

@@ -91,6 +91,9 @@
             try
             {
                 Log.Info($"Serviço de Processamento de Retorno de Pagamento[INICIANDO]");
+                // Clears a stop request left by an earlier stop; otherwise every new child process
+                // would exit at its first check.
+                _pedidoDeParada.Reset();
                 // RunWorkerAsync throws InvalidOperationException if the worker is already busy;
                 // the catch below logs that case as fatal.
                 _backgroundWorker.RunWorkerAsync();
@@ -129,6 +132,9 @@
                 // so the flag is set again before the call.
                 _backgroundWorker.WorkerSupportsCancellation = true;
                 _backgroundWorker.CancelAsync();
+                // CancelAsync is seen only inside this process. The named event also reaches the
+                // child process, which finishes the item in progress and then exits.
+                _pedidoDeParada.Set();
                 // Polls every 200 ms until the worker stops being busy; there is no timeout, so
                 // OnStop returns only after the worker has ended.
                 do
@@ -218,6 +224,20 @@
         public const string ProcessoLeituraRetornoPagamento = "--mult-retorno-pag-leitura";
 
         /// <summary>
+        /// Named event shared by the service and its child process. It is manual-reset, so once set
+        /// it answers every later check until the service is started again.
+        /// </summary>
+        private readonly EventWaitHandle _pedidoDeParada = new EventWaitHandle(false, EventResetMode.ManualReset, $"{DefinicaoDeServico.NomeDoServico}.Parada");
+
+        /// <summary>
+        /// Tells whether the service has asked the run in progress to stop. It never blocks.
+        /// </summary>
+        private bool ParadaSolicitada()
+        {
+            return _pedidoDeParada.WaitOne(0);
+        }
+
+        /// <summary>
         /// Both the application culture and the thread culture are set to pt-BR, so numbers and
         /// dates format with that culture, for example 1234.56 shown as "1.234,56".
         /// </summary>
@@ -236,6 +256,13 @@
 
             foreach (var bancoConfigurado in bancosDeDadosSapConfigurados)
             {
+                // Checked first, so a stopped run does not configure another database.
+                if (ParadaSolicitada())
+                {
+                    Log.Info($"Parada solicitada, a base de dados [{bancoConfigurado.BancoDeDados}] e as seguintes ficam para a próxima execução");
+                    break;
+                }
+
                 // Applied before the Resolve calls below, which run once for each database.
                 SetaConfiguracaoBanco(bancoConfigurado);
 
@@ -273,6 +300,13 @@
 
                     foreach (var contrato in contratosParaImportacao)
                     {
+                        // Leaves only the contract loop; the database loop makes its own check.
+                        if (ParadaSolicitada())
+                        {
+                            Log.Info($"Parada solicitada, o contrato [{contrato.DescricaoComContaEBanco}] e os seguintes da base de dados [{bancoConfigurado.BancoDeDados}] ficam para a próxima execução");
+                            break;
+                        }
+
                         #region Importação dos arquivos.
 
                         // An import failure is caught for each contract, so returns that were
@@ -308,6 +342,11 @@
                             // that return as errored and the loop goes on.
                             retornosParaValidar.ForEach(retorno =>
                             {
+                                // A skipped return is not marked as errored and keeps its status
+                                // for the next run.
+                                if (ParadaSolicitada())
+                                    return;
+
                                 try
                                 {
                                     Log.Info($"Validando o arquivo [{retorno.Descricao}] do [{contrato.DescricaoComContaEBanco}] da base de dados [{bancoConfigurado.BancoDeDados}]");
@@ -344,8 +383,16 @@
                         // Captured by the lambda and set by any failure, so the summary below
                         // reports Erro if even one return failed.
                         var houveErro = false;
+                        // Set only when a stop request makes at least one return be skipped.
+                        var interrompido = false;
                         retornosParaProcessar.ForEach(retorno =>
                         {
+                            if (ParadaSolicitada())
+                            {
+                                interrompido = true;
+                                return;
+                            }
+
                             try
                             {
                                 Log.Info($"Processando o arquivo [{retorno.Descricao}] do [{contrato.DescricaoComContaEBanco}] da base de dados [{bancoConfigurado.BancoDeDados}]");
@@ -364,7 +411,10 @@
                         });
 
                         var sucessoOuComErro = houveErro ? "Erro" : "Sucesso";
-                        var logDeConclusao = $"Baixas dos arquivos do contrato [{contrato.DescricaoComContaEBanco}] da base de dados [{bancoConfigurado.BancoDeDados}], processadas com {sucessoOuComErro}!";
+                        // An interrupted contract must not be reported as fully processed.
+                        var logDeConclusao = interrompido
+                            ? $"Baixas dos arquivos do contrato [{contrato.DescricaoComContaEBanco}] da base de dados [{bancoConfigurado.BancoDeDados}], interrompidas por pedido de parada, com {sucessoOuComErro} nos arquivos já processados!"
+                            : $"Baixas dos arquivos do contrato [{contrato.DescricaoComContaEBanco}] da base de dados [{bancoConfigurado.BancoDeDados}], processadas com {sucessoOuComErro}!";
                         Log.Info(logDeConclusao);
 
                         // The summary is persisted only when a failure occurred, with an empty
